The fun-zone list can only be narrowed through global settings: ProhibitGames, the ShootOut develop switch and business mode. An operator who wants to drop one particular game from a single cabinet's menu, such as Boxing, has no way to do that without changing code. I want a per-menu way to hide chosen fun-zone games. The menu must never end up empty because of it.

Init builds the visible list as a list of strings in a fixed order. Roulette, FSeven and SuperBartender are skipped when ProhibitGames is set, ShootOut is skipped unless DevelopMenu.ShootOut is on, and AYCP is skipped unless Game.isBusiness is set. The four parallel arrays are then sized and filled from that list: ItemString, previewsText, nowFunZoneType and previews. Up, Down, Next, ChangePrice and Touch_ChangeSelect index those arrays by currentItem. The only way to keep a game out of the menu is one of those global conditions, and each of them hides a whole group of games or depends on the machine's mode. Nothing chooses games individually.

The simplest place to choose them is a public field on this component. I plan a FunZoneType array called hiddenGames, which Unity serializes and shows in the inspector. Init would filter the string list after the existing conditions have run and before the arrays are sized. I compare by enum name, hiddenGames[j].ToString() against the list entry. Those are the same names that Enum.Parse already turns back into FunZoneType a few lines later, so the filter and the parse cannot disagree. Filtering the string list, and not the finished arrays, means all four arrays come out consistent with no extra bookkeeping. It also means that Next and ChangePrice, which switch on nowFunZoneType[currentItem], keep working unchanged. A new GameSettingDatas flag per game would reach every cabinet through shared settings, and I would have to add members that this class does not own. A component field keeps the option local to this menu.

The main edge case is hiding everything. Up and Down compute ItemString.Length - 1 and index previewsText[currentItem], so an empty list would break them. If the filter would leave no entry, I keep the unfiltered list. A null or empty hiddenGames skips the filter entirely, which covers components created from code rather than deserialized. Naming a game that the settings have already removed, such as AYCP outside business mode, simply matches nothing. The Init comment about how the entries are chosen has to mention the new step. Its ProhibitGames example stays true when nothing is hidden.

Here is an example. With ProhibitGames off, ShootOut off and no business mode, the list today is Hunter, Hunter701, Roulette, TicTacToe, Boxing, FSeven, SuperBartender, BigBull, and index 2 is Roulette. With hiddenGames set to Roulette and Boxing, it becomes Hunter, Hunter701, TicTacToe, FSeven, SuperBartender, BigBull. Index 2 is then TicTacToe, and Next at that index sets _TICTACTOE with MaxPlayer 2. If hiddenGames lists all eight names, the original eight entries remain.

A test should check three things. Hidden names disappear from ItemString and nowFunZoneType while the order of the rest is kept. The arrays stay the same length as each other. A filter covering every visible game leaves the list unchanged.

@@ -31,14 +31,20 @@
     /// nowFunZoneType[currentItem], so its order must match the list built in Init.
     /// </summary>
     public FunZoneType[] nowFunZoneType;
+    /// <summary>
+    /// Games to leave out of this menu even when the settings would show them, chosen per cabinet
+    /// in the inspector. Init ignores this list if it would leave no game at all.
+    /// </summary>
+    public FunZoneType[] hiddenGames;
     private bool MaskOn;
     protected override void Init()
     {
         GameSettingDatas tmpSetting = GameSettingDatas.GetInstance();
         // Entry order here fixes every index in the menu. Roulette, FSeven and SuperBartender drop
         // out when ProhibitGames is set, ShootOut needs DevelopMenu.ShootOut, and AYCP needs
-        // Game.isBusiness. Example: with ProhibitGames on, ShootOut off and no business mode, the
-        // list is Hunter, Hunter701, TicTacToe, Boxing, BigBull, so index 2 is TicTacToe.
+        // Game.isBusiness. Anything in hiddenGames is then taken out as well. Example: with
+        // ProhibitGames on, ShootOut off, no business mode and nothing hidden, the list is
+        // Hunter, Hunter701, TicTacToe, Boxing, BigBull, so index 2 is TicTacToe.
         List<string> __itemString = new List<string>();
         __itemString.Add("Hunter");
         __itemString.Add("Hunter701");
@@ -65,6 +71,34 @@
         if (Game.isBusiness)
         {
             __itemString.Add("AYCP");
+        }
+
+        if (hiddenGames != null && hiddenGames.Length > 0)
+        {
+            // Hidden games are matched by enum name, the same names Enum.Parse reads below. If
+            // every entry would be hidden the unfiltered list is kept, because Up, Down and Next
+            // index these arrays and cannot work on an empty menu.
+            List<string> __visible = new List<string>();
+            for (int i = 0; i < __itemString.Count; i++)
+            {
+                bool __hidden = false;
+                for (int j = 0; j < hiddenGames.Length; j++)
+                {
+                    if (hiddenGames[j].ToString() == __itemString[i])
+                    {
+                        __hidden = true;
+                        break;
+                    }
+                }
+                if (!__hidden)
+                {
+                    __visible.Add(__itemString[i]);
+                }
+            }
+            if (__visible.Count > 0)
+            {
+                __itemString = __visible;
+            }
         }
 
         ItemString = new string[__itemString.Count];
